When the cloud rejects this PC's credential in the middle of a sync round, the worker enrols again, but it treats the answer more loosely than at the start of a round. A refused re-enrolment ends the round with no reason. A shop that has sync switched off is pushed to or pulled from anyway. A re-enrolment during the pull is missing from the round's result. A round that arrives while an earlier refusal is being waited out gives no reason either. Every enrolment in a round should have the same consequences and always say why the round stopped.

A round can reach enrolment from three points: at the start when _store.Load() returns null, after a push that answers NeedsEnrolment, and after a pull that answers NeedsEnrolment. All three call EnrolAsync and then decide for themselves what the answer means. The first point decides carefully and the other two do not, and that difference is most of the problem.

At the start, a result that is not enrolled becomes a SyncRoundResult carrying a SyncProblem built from result.Code and result.Message. A result that is enrolled but has TenantSyncEnabled false goes through PauseDisabled and ends the round as Paused with the recheck interval. The push and pull branches copy only the shape of the first check. They pass null where the problem belongs, and they never look at TenantSyncEnabled, so an enrolled device in a shop with sync off goes straight on to another PushAsync or PullAsync.

The pull branch has one more gap. The push branch stores its answer with enrolled = result ?? enrolled, but the pull branch never assigns enrolled at all. If the credential is refused only at the pull and the re-enrolment succeeds, the paused result built just below it still carries whatever enrolled held before, which is null when the round began with a stored credential. A reader of that result cannot tell that the device has just been enrolled anew.

There is a quieter case as well. Inside its backoff window EnrolAsync returns a null result together with the remaining wait. Even the careful first branch turns that into a null problem, so the round says NotEnrolled and nothing else. The reason is known at the moment the refusal happens, but once _enrolRetryAt is set only the time survives.

A small example shows the gap. Say the push answers NeedsEnrolment at 10:00:00 and the enrolment is refused as Unavailable with a wait of 30 seconds. Today the round comes back as NotEnrolled with 30 seconds and no problem. With the change it has the same outcome and the same wait, plus a problem holding the code and message of that refusal. If another unforced round needs enrolment at 10:00:10, EnrolAsync gives null and 20 seconds. Today that is again a silent NotEnrolled. Afterwards the round carries the refusal from 10:00:00, with its end at 10:00:30.

The second example is a shop with sync switched off. The push answers NeedsEnrolment, the enrolment succeeds, and the device comes back with TenantSyncEnabled false. Today the push simply runs a second time. Afterwards the round stops as Paused with PausedRecheckInterval, carries the first push result and the enrolment, and reports the problem PauseDisabled hands back. Apart from the push result, that is exactly what a PC without a stored credential already gets in the same situation.

I could patch the push and pull branches in place by copying the two missing checks into each. That would leave three copies of one decision, and three copies that disagree are behind most of this. So I put the decision in one private step, EnrolStepAsync, which wraps EnrolAsync and returns the enrolment together with a finished round result when the round has to stop. The stages already run differ per caller, so push, pull and scan go in as arguments and come out unchanged in that result. The first branch passes null for all three, the push branch passes its push, and the pull branch passes everything it has.

I leave EnrolAsync itself in charge of waits and of what gets recorded. Folding the round result into it would mix backoff bookkeeping with round reporting, and its tuple of result and wait is already the right input for the new step. It only needs to remember one more thing, so it sets _enrolProblem right beside _enrolRetryAt. The two always belong to the same refusal, and _enrolProblem is read only when the result is null, which means the retry time is still ahead. For that reason I see no need to clear it on success: an old value has no path into a result.

The outcome mapping does not move. PausedOrNotEnrolled still decides between Paused and NotEnrolled, and a null result still means NotEnrolled. The problem for a fresh refusal keeps the form the first branch uses today, with SafeNow() and no end time. Only the remembered one carries an end, because there the end is the moment the wait runs out and is precisely what a later round is waiting for. The single retry after a successful re-enrolment stays too, so a second NeedsEnrolment in the same round is not chased any further by that branch.

Callers notice this only through results and the pause. The desktop host starts and stops the worker and triggers rounds, so no call there changes. The tests drive RunRoundAsync with force: true and inspect what comes back, so a check that expects an empty problem after a failed re-enrolment would now see one; I think that is unlikely, but it still has to be checked. PauseDisabled probably also stores the pause, which means later unforced rounds would hold off until it lapses, just as they do after a first enrolment.

On the compile side, the stop value is taken out with a pattern, so the branches return a plain SyncRoundResult without a null-forgiving mark. The enrolled variable is assigned only after the stop check in all three branches, where the result is known to be a successful enrolment. The push branch therefore no longer needs its fallback to the earlier value, because a null result always ends the round.

Tests should pin each entry point separately. One refuses the re-enrolment after a push and again after a pull, and expects the refusal's code in the problem and the earlier stages still in the result. One returns an enrolled device with TenantSyncEnabled false mid-round and expects Paused with no second push or pull. One lets a pull re-enrol successfully and expects the enrolment in the final result. The last runs two unforced rounds inside one wait and expects the second to name the same reason as the first with a shorter wait.

@@ -38,6 +38,8 @@
     private int _failures;
     private int _enrolFailures;
     private DateTimeOffset? _enrolRetryAt;
+    // The refusal that set _enrolRetryAt; only read while that time is still ahead.
+    private SyncProblem? _enrolProblem;
     private DateTimeOffset? _prunedAt;
     private readonly CloudSeatClient? _seats;
 
@@ -383,34 +385,25 @@
         // caught later, through NeedsEnrolment from push or pull.
         if (_store.Load() is null)
         {
-            var (result, wait) = await EnrolAsync(ct).ConfigureAwait(false);
+            var (result, stop) = await EnrolStepAsync(null, null, null, ct).ConfigureAwait(false);
+            if (stop is { } ended)
+            {
+                return ended;
+            }
+
             enrolled = result;
-            if (result is not { IsEnrolled: true })
-            {
-                return new SyncRoundResult(PausedOrNotEnrolled(result), wait, null, null, result,
-                    result is null ? null : new SyncProblem(result.Code, result.Message, SafeNow(), null),
-                    null);
-            }
-
-            if (!result.Device.TenantSyncEnabled)
-            {
-                var problem = PauseDisabled();
-                return new SyncRoundResult(SyncRoundOutcome.Paused, _options.PausedRecheckInterval,
-                    null, null, result, problem, null);
-            }
         }
 
         var push = await _pusher.PushAsync(ct).ConfigureAwait(false);
         if (push.Outcome == PushOutcome.NeedsEnrolment)
         {
-            var (result, wait) = await EnrolAsync(ct).ConfigureAwait(false);
-            enrolled = result ?? enrolled;
-            if (result is not { IsEnrolled: true })
-            {
-                return new SyncRoundResult(PausedOrNotEnrolled(result), wait, push, null, result,
-                    null, null);
-            }
-
+            var (result, stop) = await EnrolStepAsync(push, null, null, ct).ConfigureAwait(false);
+            if (stop is { } ended)
+            {
+                return ended;
+            }
+
+            enrolled = result;
             // Retried only once. If it still reports NeedsEnrolment, the round continues with that
             // push result.
             push = await _pusher.PushAsync(ct).ConfigureAwait(false); // retry once, now enrolled
@@ -485,13 +478,13 @@
         pull = await _puller.PullAsync(ct).ConfigureAwait(false);
         if (pull.Outcome == PullOutcome.NeedsEnrolment)
         {
-            var (result, wait) = await EnrolAsync(ct).ConfigureAwait(false);
-            if (result is not { IsEnrolled: true })
-            {
-                return new SyncRoundResult(PausedOrNotEnrolled(result), wait, push, pull, result,
-                    null, scan);
-            }
-
+            var (result, stop) = await EnrolStepAsync(push, pull, scan, ct).ConfigureAwait(false);
+            if (stop is { } ended)
+            {
+                return ended;
+            }
+
+            enrolled = result;
             pull = await _puller.PullAsync(ct).ConfigureAwait(false);
         }
 
@@ -555,6 +548,34 @@
                 or EnrolmentOutcome.Unavailable or EnrolmentOutcome.RateLimited
             ? SyncRoundOutcome.NotEnrolled : SyncRoundOutcome.Paused;
 
+    /// <summary>The enrolment step of a round, the same wherever the round needs it. Stop is
+    /// the finished result when the round must end here, carrying the stages already run and
+    /// the reason; null lets the round go on as enrolled.</summary>
+    private async Task<(EnrolmentResult? Result, SyncRoundResult? Stop)> EnrolStepAsync(
+        PushResult? push, PullResult? pull, SnapshotResult? scan, CancellationToken ct)
+    {
+        var (result, wait) = await EnrolAsync(ct).ConfigureAwait(false);
+        if (result is not { IsEnrolled: true })
+        {
+            // A null result means an earlier refusal is still being waited out, so that refusal
+            // is the reason to report.
+            var problem = result is null
+                ? _enrolProblem
+                : new SyncProblem(result.Code, result.Message, SafeNow(), null);
+            return (result, new SyncRoundResult(PausedOrNotEnrolled(result), wait, push, pull,
+                result, problem, scan));
+        }
+
+        // Enrolled, but the shop has sync switched off: nothing more may be sent or fetched.
+        if (!result.Device.TenantSyncEnabled)
+        {
+            return (result, new SyncRoundResult(SyncRoundOutcome.Paused,
+                _options.PausedRecheckInterval, push, pull, result, PauseDisabled(), scan));
+        }
+
+        return (result, null);
+    }
+
     /// <summary>Enrol, honouring the enrolment backoff — shared by the round's own
     /// enrolment and both re-enrolments a push/pull can request. The wait is the
     /// enrolment backoff's own value for a plain failure, the pause recheck interval
@@ -563,7 +584,7 @@
     {
         var now = _db.Clock.Now;
         // Inside the backoff window, this returns a null result. PausedOrNotEnrolled maps null to
-        // NotEnrolled.
+        // NotEnrolled, and EnrolStepAsync reports _enrolProblem as the reason.
         if (_enrolRetryAt is { } retryAt && retryAt > now)
         {
             return (null, retryAt - now);
@@ -611,6 +632,8 @@
         // Every non-success outcome from the enrolment call sets the retry time, so failed and
         // refused attempts are both held off until it passes.
         _enrolRetryAt = now + wait;
+        // Kept with the retry time, so a round inside the wait can still say why it stopped.
+        _enrolProblem = new SyncProblem(result.Code, result.Message, now, now + wait);
         return (result, wait);
     }
 
